When the planet degree table has no entries, the vertical column dividers still appear, drawn through the bold header row. The dividers are meant to separate entry cells only and should never cross the birth details or the header. With no entries there should be no dividers at all, and tables that do have entries should look as they do today.

The dividers are five GridSplitter elements, one at the left edge of each of columns 1 to 5, and they are always placed at row 3 whether or not that row exists. The comment beside that call says row 3 is the first entry row and that starting there keeps the lines off the birth-detail rows and the header. That holds only when the entry loop has added at least one row. With RowCount at 0 the loop body never runs, so the grid ends at row 2, the header.

WPF does not reject a Grid.Row beyond the last definition. It pulls the element back to the last row that exists, and it cuts an oversized span in the same way. The present code knowingly leans on the second half of that behaviour, since it passes rowIndex + 1 as the span and lets WPF trim it. The first half is what bites here: for an empty table the five lines land on row 2, exactly where the comment promises they will not go.

Take RowCount 0. rowIndex is 2, the dividers ask for row 3 with a span of 3, and WPF resolves that to row 2 with a span of 1, so five one-pixel lines cut through the header labels. With the new condition no divider is created. Now take RowCount 9. rowIndex is 11, and today the span is 12 from row 3, which WPF trims to the nine rows 3 to 11. The new span is rowIndex - 2, which is 9, so the dividers cover the same rows and nothing changes on screen.

I prefer to skip the dividers rather than add a blank placeholder row at position 3. A placeholder would give the lines somewhere to sit, but it would put an empty row in the grid that the text export lacks, and the two are supposed to match. Correcting the span alone would not help either: for an empty table it would come out as 0, which Grid.SetRowSpan refuses with an exception, and the row would still be clamped. The condition therefore has to come first, and once it is there the exact span is safe because it is at least 1. I also want the comment above the entry loop to mention the missing dividers, since it already describes what an empty table produces.

The separator step that follows, described as using a step of 6 and the final rowIndex as its upper bound, I leave alone. For an empty table that bound is 2, so it probably adds nothing, but that still has to be checked in AddHorizontalSeparatorsFrom. A test should render with RowCount 0 and assert that ChartGrid holds no GridSplitter of Width 1, then render with one entry and with several and assert five such splitters, each at row 3 with a row span equal to RowCount. Rendering a filled table and then an empty one on the same instance is also worth pinning down.

@@ -184,7 +184,8 @@
 
 			astr = "";
 			// Each pass adds one grid row and one export line. With RowCount 0 the loop does
-			// nothing, and the export ends on the header line with a trailing tab.
+			// nothing, the export ends on the header line with a trailing tab, and no column
+			// dividers are drawn below.
 			for (Int32 dataIndex = 0; dataIndex < RowCount; dataIndex++)
 			{
 				ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -392,24 +393,28 @@
 				}
 			}
 
-			// The loop runs clx from 1 to 5, so each divider sits at the left edge of columns 1 to
-			// 5 and none is drawn left of column 0.
-			for (Int32 clx = 1; clx < 6; clx++)
-			{
-				splitter = new GridSplitter {
-					Width = 1,
-					Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33),
-					HorizontalAlignment = HorizontalAlignment.Left,
-					VerticalAlignment = VerticalAlignment.Stretch
-				};
-				// The dividers start at row 3, the first entry row, so they do not cross the
-				// birth-detail rows or the header.
-				Grid.SetRow(splitter, 3);
-				Grid.SetColumn(splitter, clx);
-				// A span of rowIndex + 1 reaches past the last row when starting at row 3. WPF clamps
-				// row spans to the available rows, so the divider stops at the last row.
-				Grid.SetRowSpan(splitter, rowIndex + 1);
-				ChartGrid.Children.Add(splitter);
+			// Without entries there is no row 3, and WPF would clamp the dividers onto the header
+			// row, so they are drawn only when at least one entry row exists.
+			if (RowCount > 0)
+			{
+				// The loop runs clx from 1 to 5, so each divider sits at the left edge of columns 1
+				// to 5 and none is drawn left of column 0.
+				for (Int32 clx = 1; clx < 6; clx++)
+				{
+					splitter = new GridSplitter {
+						Width = 1,
+						Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33),
+						HorizontalAlignment = HorizontalAlignment.Left,
+						VerticalAlignment = VerticalAlignment.Stretch
+					};
+					// The dividers start at row 3, the first entry row, so they do not cross the
+					// birth-detail rows or the header.
+					Grid.SetRow(splitter, 3);
+					Grid.SetColumn(splitter, clx);
+					// rowIndex is RowCount + 2 here, so the span covers exactly the entry rows.
+					Grid.SetRowSpan(splitter, rowIndex - 2);
+					ChartGrid.Children.Add(splitter);
+				}
 			}
 			// The value rng + 1 = 6 is passed as the step to AddHorizontalSeparatorsFrom, together
 			// with the final rowIndex as the upper bound.
